Purchase orders and credit claim vouchers can be e-mailed to a supplier as a PDF, but supplier statements and goods received vouchers can only be previewed or printed. To send one of those, a user has to print it and scan it, or export it by hand and attach it. Statements and GRVs should be e-mailable from the same mail form, with a predictable file name and subject, just as CCVs and POs are. The attachment path should also be worked out once per e-mail rather than retyped for the export and the mail fields.

Today the file has two e-mail entry points, EMailCCV and EMailPO. Each builds the same report as its Print… counterpart, exports it with ExportToPdf into a Temp folder beside the executable, and then fills the mail form returned by AppNavigation.CreateSendMail. It sets MTypeNumber to the trimmed supplier number, IsNew to true, MailAttachment and PDFFile to the PDF path, MType to MailType.Supplier and iSubject to an "S<supplier>/<kind>/<number>" string, and finally calls Show. The statement and the GRV have print paths (PrintStatement and PrintGRV) but no e-mail path, so those two documents cannot reach a supplier the way CCVs and POs can.

Both existing e-mail methods also rebuild the PDF path three times from the same pieces: once for the export, once for MailAttachment and once for PDFFile. The EMailCCV summary even warns that these three strings must stay identical. Adding two more e-mail methods by copying that pattern would create two more places where a typo in one of the three strings would attach a file that was never written. So before adding the new methods, I want the path built once and the mail form filled in one place.

I plan two private helpers. GetSupplierPdfPath takes a document prefix, the supplier number and the document number. It returns the Temp directory beside the executable, then the prefix, the trimmed supplier number, " - ", the document number as passed and ".pdf". That is exactly the expression both methods concatenate now. ShowSupplierMail takes the supplier number, the PDF path and the subject. It sets the mail form's fields in the same order the existing methods use, with the trimmed supplier number as MTypeNumber and the one path for both MailAttachment and PDFFile. The subject stays a parameter because each document formats it differently, and the CCV subject trims the CCV number while its file name does not.

Keeping those asymmetries is important, because callers may rely on file names that already exist in the Temp folder. For supplier "ABC " and CCV "123", the file is "CCVABC - 123.pdf" and the subject "SABC/CCV/123" today. With the helpers, GetSupplierPdfPath("CCV", "ABC ", "123") gives the same file name, and the subject string is still built at the call site with CCVNumber.Trim(). For supplier "ABC" and order "PO9", EMailPO still gives "POABC - PO9.pdf" and "SABC/PO/PO9", and it still disposes the report right after the export and before the mail form opens. EMailCCV still does not dispose its report. That is unchanged, and I leave it alone.

One small shift is that the Temp directory is now computed inside the try block, through the helper, instead of before it. The only thing that moves is Path.GetDirectoryName on Application.ExecutablePath. If that ever threw, the exception would now reach the same XtraMessageBox as every other failure instead of escaping the method. That matches how the rest of these methods report errors, so I accept it.

EMailStatement mirrors PrintStatement. It takes the supplier number and the already-built List of SuppStatement rows, loads ageing through GetSuppAgeing, and requests report parameters with false, as PrintStatement does. It loads the supplier through GetReportSupplier and binds the four sources of rptSuppStatement the same way. The supplier's e-mail therefore contains exactly what the preview shows. Only the output differs: export to PDF, dispose, then open the mail form.

A statement has no document number, so something else has to stand in the file name and subject. I use today's date as yyyyMMdd, formatted with the invariant culture so the digits do not depend on the user's regional calendar. On a day dated 2024-03-05, supplier "ABC " produces "STMTABC - 20240305.pdf" and the subject "SABC/STMT/20240305". Sending the statement twice on the same day overwrites the earlier file, which is the same behaviour the CCV comment describes for re-exporting a CCV. I considered using the date range of the rows in SList instead. But the method receives a list of a type defined elsewhere, and I would rather not depend on its field names. The date of sending is also what a supplier would expect on a statement e-mail.

EMailGRV mirrors PrintGRV. It loads the header and lines through GetGRVHeader and GetGRVLines, and requests report parameters with the caller's UseAddr2 flag so the e-mailed GRV carries the same company details as the printed one. It appends the size to alias line descriptions in memory, as PrintGRV does, and binds the four sources of rptGRVFull. The file name follows the existing pattern: supplier "ABC" and GRV "G12" give "GRVABC - G12.pdf", and the subject is "SABC/GRV/G12", with the GRV number trimmed in the subject only, like the CCV and PO subjects. As in EMailPO, the report is disposed after export because only the file is needed afterwards.

I am keeping the CCV and PO shape instead of extracting a shared "build the report" step for print and e-mail. The print methods each interleave preview, the printer-status check and Print on their own report type. Pulling the report construction out of all of them would be a much wider rewrite than the feature needs. It would also put every existing print path at risk for the sake of two new e-mail paths. The duplication between PrintGRV and EMailGRV is the same duplication that already exists between PrintCCV and EMailCCV, so the file stays consistent with itself.

For error handling, both new methods wrap everything in a try and show Ex.Message in an XtraMessageBox titled "Error", the same as EMailCCV and EMailPO. An unknown GRV number leaves the header null, so reading SupplierNumber throws into that catch, exactly as in PrintGRV. An unknown supplier number for the statement falls back to zeroed ageing through GetSuppAgeing, so the report still binds. Whatever GetReportSupplier does with an unknown number is outside this file, and probably yields an empty or null supplier that the report tolerates, as it already must for PrintStatement.

Two comments need adjusting. The EMailCCV summary's warning that the same path string is rebuilt three times and must stay identical becomes false once the path is built once, so I rewrite it to say the path is built once and reused. The PrintGRV summary claims it is the only caller here that passes a caller-chosen flag to GetReportParameters, which EMailGRV now also does. I place EMailGRV directly before PrintGRV and reword that summary in the same spot. The CCV file-name and PO subject comments stay accurate, so they remain, attached to the new helper calls.

The helpers are private because nothing outside needs them, and no existing public name changes. EMailCCV(string) and EMailPO(string, Boolean) keep their signatures and their observable results: same file names, same subjects, same mail type, same order of field assignments and the same Show call. The statement ledger types and GetStatementByDateLedger, which other code builds on, are untouched.

A test should pin down GetSupplierPdfPath for a padded supplier number and an unpadded document number. For example, "CCV", "ABC " and "123" must end in "\Temp\CCVABC - 123.pdf" with nothing trimmed from "123". A test should also confirm that the CCV and PO subjects are unchanged for trailing-space inputs. Beyond that, the statement file name should use eight digits of the current date whatever the current culture, and EMailGRV with an unknown number should show the error box instead of opening a mail form.

Everything the new code calls already appears in the file or the standard library. The report types and their binding sources, ExportToPdf, Dispose, AppNavigation.CreateSendMail, MailType, GenPrinting, Path and Application are all used by the existing methods, and CultureInfo is reached by its full name. No new import is needed.

@@ -228,6 +228,46 @@
     }
 
 
+    /// <summary>
+    /// Renders the same statement report as PrintStatement to a PDF in the Temp folder beside the
+    /// executable and opens the mail form addressed to the supplier with that PDF attached. A
+    /// statement has no document number, so today's date as yyyyMMdd takes its place in the file
+    /// name and subject; sending twice on the same day overwrites the earlier file.
+    /// </summary>
+    public static void EMailStatement(string SupplierNumber, List<MelvinixCore.Classes.History.SuppStatement> SList)
+    {
+        try
+        {
+            SuppAgeing Aging = new SuppAgeing();
+            Aging = GetSuppAgeing(SupplierNumber);
+
+            GenPrinting.ReportParameters RPParamters = new GenPrinting.ReportParameters();
+            RPParamters = GenPrinting.GetReportParameters(false);
+            GenPrinting.ReportSupplier RSupplier = new GenPrinting.ReportSupplier();
+            RSupplier = GenPrinting.GetReportSupplier(SupplierNumber);
+
+            var rpt = new Reports.rptSuppStatement();
+
+            rpt.bsAgeing.DataSource = Aging;
+            rpt.bsSupplier.DataSource = RSupplier;
+            rpt.bsReportParameters.DataSource = RPParamters;
+            rpt.bsStatement.DataSource = SList;
+
+            // File name pattern: supplier "ABC " on 2024-03-05 gives "STMTABC - 20240305.pdf".
+            string sStatementDate = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string sPdfFile = GetSupplierPdfPath("STMT", SupplierNumber, sStatementDate);
+            rpt.ExportToPdf(sPdfFile);
+            rpt.Dispose();
+
+            ShowSupplierMail(SupplierNumber, sPdfFile, "S" + SupplierNumber.Trim() + "/STMT/" + sStatementDate);
+        }
+        catch (Exception Ex)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+
     //########################### Print CCV ###################################################
 
     public static CCVHeader GetCCVHeader(string CCVNumber)
@@ -330,13 +370,10 @@
     /// <summary>
     /// Renders the same CCV report as PrintCCV to a PDF in a Temp folder beside the executable,
     /// then opens the application's mail form addressed to the supplier with that PDF attached. The
-    /// same path string is rebuilt for the export, the attachment and PDFFile, so all three must
-    /// stay identical.
+    /// path is built once and reused for the export, the attachment and PDFFile.
     /// </summary>
     public static void EMailCCV(string CCVNumber)
     {
-        String sTempDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-        sTempDir = sTempDir + @"\Temp\";
 
         try {
             CCVHeader oHeader = new CCVHeader();
@@ -367,20 +404,11 @@
             // File name pattern: supplier "ABC " and CCV "123" give "CCVABC - 123.pdf". The
             // supplier number is trimmed but CCVNumber is used as passed. Exporting again for the
             // same pair overwrites the earlier file.
-            rpt.ExportToPdf(sTempDir + "CCV" + oHeader.SupplierNumber.Trim() + " - " + CCVNumber + ".pdf");
-            var SendMail = MelvinixCore.AppNavigation.CreateSendMail();
-
-
-            // MTypeNumber together with MailType.Supplier tells the mail form which supplier the
-            // message belongs to.
-            SendMail.MTypeNumber = oHeader.SupplierNumber.Trim();
-            SendMail.IsNew = true;
-            SendMail.MailAttachment = sTempDir + "CCV" + oHeader.SupplierNumber.Trim() + " - " + CCVNumber + ".pdf";
-            SendMail.MType = MelvinixCore.Classes.eNums.MailType.Supplier;
+            string sPdfFile = GetSupplierPdfPath("CCV", oHeader.SupplierNumber, CCVNumber);
+            rpt.ExportToPdf(sPdfFile);
+
             // The subject uses trimmed values: supplier "ABC" and CCV "123" give "SABC/CCV/123".
-            SendMail.iSubject = "S" + oHeader.SupplierNumber.Trim() + "/CCV/" + CCVNumber.Trim();
-            SendMail.PDFFile = sTempDir + "CCV" + oHeader.SupplierNumber.Trim() + " - " + CCVNumber + ".pdf";
-            SendMail.Show();
+            ShowSupplierMail(oHeader.SupplierNumber, sPdfFile, "S" + oHeader.SupplierNumber.Trim() + "/CCV/" + CCVNumber.Trim());
         }
         catch (Exception Ex)
         {
@@ -390,6 +418,39 @@
 
 
 
+
+
+    /// <summary>
+    /// Builds the PDF path used by the e-mail methods: the Temp folder beside the executable,
+    /// then DocPrefix, the trimmed supplier number, " - " and DocNumber as passed. For example
+    /// "CCV", "ABC " and "123" give a path ending in "\Temp\CCVABC - 123.pdf".
+    /// </summary>
+    private static string GetSupplierPdfPath(string DocPrefix, string SupplierNumber, string DocNumber)
+    {
+        String sTempDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+        sTempDir = sTempDir + @"\Temp\";
+
+        return sTempDir + DocPrefix + SupplierNumber.Trim() + " - " + DocNumber + ".pdf";
+    }
+
+    /// <summary>
+    /// Opens the application's mail form as a new supplier message for the trimmed supplier
+    /// number, with PdfFile both attached and set as the form's PDF file.
+    /// </summary>
+    private static void ShowSupplierMail(string SupplierNumber, string PdfFile, string Subject)
+    {
+        var SendMail = AppNavigation.CreateSendMail();
+
+        // MTypeNumber together with MailType.Supplier tells the mail form which supplier the
+        // message belongs to.
+        SendMail.MTypeNumber = SupplierNumber.Trim();
+        SendMail.IsNew = true;
+        SendMail.MailAttachment = PdfFile;
+        SendMail.MType = MailType.Supplier;
+        SendMail.iSubject = Subject;
+        SendMail.PDFFile = PdfFile;
+        SendMail.Show();
+    }
 
 
     //########################### Print PO ###################################################
@@ -573,8 +634,6 @@
     /// </summary>
     public static void EMailPO(string PONumber, Boolean ShowInternational)
     {
-        String sTempDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-        sTempDir = sTempDir + @"\Temp\";
 
         try {
             OrderHeader oHeader = new OrderHeader();
@@ -611,20 +670,13 @@
             rpt.bsLines.DataSource = oLines;
             // File name pattern: supplier "ABC" and order "PO9" give "POABC - PO9.pdf" in the Temp
             // folder beside the executable.
-            rpt.ExportToPdf(sTempDir + "PO" + oHeader.SupplierNumber.Trim() + " - " + PONumber + ".pdf");
+            string sPdfFile = GetSupplierPdfPath("PO", oHeader.SupplierNumber, PONumber);
+            rpt.ExportToPdf(sPdfFile);
             rpt.Dispose();
 
-            var email = AppNavigation.CreateSendMail();
-
-            email.MTypeNumber = oHeader.SupplierNumber.Trim();
-            email.IsNew = true;
-            email.MailAttachment = sTempDir + "PO" + oHeader.SupplierNumber.Trim() + " - " + PONumber + ".pdf";
-            email.MType = MailType.Supplier;
             // The subject follows the CCV pattern with "PO" in the middle, for example
             // "SABC/PO/PO9".
-            email.iSubject = "S" + oHeader.SupplierNumber.Trim() + "/PO/" + PONumber.Trim();
-            email.PDFFile = sTempDir + "PO" + oHeader.SupplierNumber.Trim() + " - " + PONumber + ".pdf";
-            email.Show();
+            ShowSupplierMail(oHeader.SupplierNumber, sPdfFile, "S" + oHeader.SupplierNumber.Trim() + "/PO/" + PONumber.Trim());
         }
         catch (Exception Ex)
         {
@@ -746,9 +798,59 @@
 
 
     /// <summary>
-    /// Prints or previews a goods received voucher. This is the only caller here that passes a
-    /// caller-chosen flag, UseAddr2, to GetReportParameters. That flag decides which company
-    /// parameters the report shows.
+    /// Renders the same GRV report as PrintGRV, with the same UseAddr2 choice of company
+    /// parameters, to a PDF and opens the mail form addressed to the GRV's supplier with it
+    /// attached. An unknown GRVNumber leaves the header null, so reading SupplierNumber throws
+    /// into the catch, which shows the error.
+    /// </summary>
+    public static void EMailGRV(string GRVNumber, Boolean UseAddr2)
+    {
+        try
+        {
+            GRVHeader grvHeader = new GRVHeader();
+            List<GRVLine> grvlinelist = new List<GRVLine>();
+            grvHeader = GetGRVHeader(GRVNumber);
+            grvlinelist = GetGRVLines(GRVNumber);
+
+            GenPrinting.ReportParameters RPParamters = new GenPrinting.ReportParameters();
+            RPParamters = GenPrinting.GetReportParameters(UseAddr2);
+            GenPrinting.ReportSupplier RSupplier = new GenPrinting.ReportSupplier();
+            RSupplier = GenPrinting.GetReportSupplier(grvHeader.SupplierNumber);
+
+            foreach (var Line in grvlinelist)
+            {
+                if (Line.IsAlias)
+                {
+                    Line.Description = Line.Description + " - " + Line.Size;
+                }
+            }
+
+            var rpt = new Reports.rptGRVFull();
+
+            rpt.bsHeader.DataSource = grvHeader;
+            rpt.bsSupplier.DataSource = RSupplier;
+            rpt.bsReportParameters.DataSource = RPParamters;
+            rpt.bsLines.DataSource = grvlinelist;
+
+            // File name pattern: supplier "ABC" and GRV "G12" give "GRVABC - G12.pdf", and the
+            // subject is "SABC/GRV/G12".
+            string sPdfFile = GetSupplierPdfPath("GRV", grvHeader.SupplierNumber, GRVNumber);
+            rpt.ExportToPdf(sPdfFile);
+            rpt.Dispose();
+
+            ShowSupplierMail(grvHeader.SupplierNumber, sPdfFile, "S" + grvHeader.SupplierNumber.Trim() + "/GRV/" + GRVNumber.Trim());
+        }
+        catch (Exception Ex)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+
+    /// <summary>
+    /// Prints or previews a goods received voucher. Together with EMailGRV, this is the only
+    /// caller here that passes a caller-chosen flag, UseAddr2, to GetReportParameters. That flag
+    /// decides which company parameters the report shows.
     /// </summary>
     public static void PrintGRV(string GRVNumber, Boolean Preview, Boolean UseAddr2)
     {
